Starting the countdown with unusual times misbehaves. When no time is left, the image still comes up full and red before the timeout hides it. When the remaining time is larger than the total, the fill sits empty for the surplus before it moves, and a total of zero ends up as a divisor. A start with nothing left should show nothing and end any countdown already running. A total below the remaining time should give a fill that moves at once and still ends when the remaining time does. Both ways of starting must agree, and ordinary values must behave as before.

Both start methods trust their two arguments completely. They set mIsStartFillAmount, move mStartChangeTime back by the time already used, store the total in seconds, activate the GameObject and the image, and set fillAmount to one minus remaining over total. That arithmetic holds only when the total is positive and the remaining time lies between zero and the total. Nothing enforces either condition, and the values most likely to fall outside them are a turn that has just run out and a remaining time slightly larger than the nominal length.

Take a remaining time of 0 with a total of 10000. The start is placed 10 s in the past, the fill is 1 and the colour is red, and both objects are switched on. The timeout needs elapsed time to exceed the total, so it can only hide them on a later Update. The player sees a full red ring flash for a countdown that is already over. A negative remaining time goes the same way, only further past the end. With the new check, either value clears the flag, deactivates the image and the GameObject, and returns before anything is shown.

Now take 12000 remaining against a total of 10000. The difference is negative, so the start lands 2 s in the future, and the computed fill is 1 - 1.2, about -0.2, which the Image limits to 0. The ring stays empty for 2 s and then runs over 10 s, so it finishes at the right moment but looks stuck at first. With the total raised to 12000, the start is the current time, the fill begins at 0 and moves immediately, and it reaches 1 after the same 12 s.

I prefer raising the total to lowering the remaining time. Cutting 12000 down to 10000 would also give a tidy fill, but the ring would vanish 2 s before the time the caller says is left, and for a turn timer the end matters more than the exact rate. The cost is that the fill runs a little slower than the stated total suggests, and that a second call with the remaining time still above the total starts from empty again. I accept that, since there is no meaningful used share to draw in that range.

The same rule takes care of a zero or negative total without a separate case. With 5000 remaining and a total of 0, the present division gives an infinite value, and with 0 and 0 it is not a number at all. Once the remaining time is known to be positive and the total is at least as large, the divisor is always positive: the first pair becomes a normal 5 s countdown and the second is simply nothing left. The order of the two steps does not matter, but both have to come before the total is used.

The branch for no time left has to do more than return. If a countdown is already on screen, leaving it alone would keep showing time the caller says is gone. I therefore put it in the state the timeout is described as leaving, with image and GameObject both inactive, and clear the flag as well so that a later activation by other means does not resume the old run.

StartCutdown is documented as the same as ShowCutdown but carries its own copy of the body. Checking only one would make that comment false, and checking both would mean two copies of the rule to keep aligned. Having StartCutdown call ShowCutdown keeps the promise with one set of checks. The signatures stay as they are; the poker UI calls ShowCutdown(time, sectorCount), and that still compiles. Whether it ever passes zero or a surplus still has to be checked. The file header and the comment on the flag also need to mention the new cases.

A test should call both methods with 0 and 10000 and find the objects inactive straight away, including when a countdown was running. It should check that 12000 over 10000 rises from 0 at once and ends after 12 s, and that 5000 over 0 runs for 5 s. It should also pin 4000 over 10000, which must still begin at 0.6 and last 4 s, and equal values, which must begin at 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a radial countdown image. ShowCutdown or StartCutdown backdates a start time so that
- * elapsed over total equals the share already used. Update then raises fillAmount from there
+ * elapsed over total equals the share already used. A total below the remaining time is first
+ * raised to it, and with no time left the countdown is hidden instead of started. For a running
+ * countdown, Update then raises fillAmount from there
  * toward 1 in real time and recolours it through ComputeColor. Once elapsed time exceeds the
  * total, the image and this GameObject deactivate themselves. Because fill grows as time runs out,
  * a high fill selects redColor.
@@ -28,7 +30,8 @@
     private float mTotalTime;//计时总计
 
     /// <summary>
-    /// True from a start call until timeout; while false, Update changes nothing.
+    /// True from a start call with time left until timeout; a start call with none left clears it.
+    /// While false, Update changes nothing.
     /// </summary>
     private bool mIsStartFillAmount;
 
@@ -76,8 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown with remainTime left out of totalTime. With no time left nothing is
+    /// shown, and a countdown that is already running ends as it does at timeout.
+    /// </summary>
     public void ShowCutdown( int remainTime, int totalTime )
     {
+        if (remainTime <= 0)
+        {
+            mIsStartFillAmount = false;
+            mCutTimeImage2.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A total below the remaining time would put the start in the future and hold the fill at
+        // 0 until then. Raising it keeps the end time, and keeps the divisor below positive.
+        if (totalTime < remainTime)
+        {
+            totalTime = remainTime;
+        }
+
         mIsStartFillAmount = true;
         // Both arguments are milliseconds: a total of 10000 with 4000 left backdates the start 6
         // s, so fill begins at 1 - 4000/10000 = 0.6 and reaches 1 after 4 s.
@@ -142,13 +164,7 @@
     /// </summary>
     public void StartCutdown( int remainTime, int totalTime )
     {
-        mIsStartFillAmount = true;
-        mStartChangeTime = Time.realtimeSinceStartup - (totalTime - remainTime) / 1000.0f;
-        mTotalTime = totalTime / 1000.0f;
-        gameObject.SetActive(true);
-        mCutTimeImage2.gameObject.SetActive(true);
-        mCutTimeImage2.fillAmount = 1 - (float)remainTime / (float)totalTime * 1;
-        ComputeColor();
+        ShowCutdown(remainTime, totalTime);
     }
     /// <summary>
     /// Same colour bands as ComputeColor.
